When a modal is opened through the convenience Publish overloads, the payload keeps a reference to the caller's own NavigationParameters object. If the caller adds to or reuses that object after publishing, a subscriber that runs later, for example one dispatched to the UI thread, sees the altered entries instead of what was published. Each published payload should carry the parameters as they were at publish time.

The three Display events each have a Publish overload that takes a modal type and an optional NavigationParameters and wraps them in the matching record. The record stores the very object the caller passed in. NavigationParameters is a mutable collection, so the payload and the caller share one list of entries. Prism delivers to a subscriber registered with ThreadOption.UIThread by posting to the synchronization context, so when the publish happens off the UI thread, the handler runs at some later point. A subscriber such as the secondary modal handler in the main window view model probably reads the parameters only then, so anything the publisher adds in between leaks into the modal.

For example, suppose a caller builds parameters holding "email" = "x", publishes IdentityVerifyEmail, and then adds "mode" = "edit" to the same object to prepare a second publish. With the present lines, a subscriber that has not run yet finds two entries in the first payload. With the snapshot, the first payload holds only "email" = "x". An omitted argument gives null today, and it still gives null.

I take the copy inside the three Publish overloads rather than in the record constructors. The records carry the promise that two payloads with the same modal type and the same parameters object compare equal, and someone who builds a record by hand and publishes it through the base Publish keeps exactly that behaviour. Only the convenience path, which exists so callers need not think about the payload, gets its own collection. Copying there also leaves the public surface alone: the overload signatures, the interfaces and the record shapes stay the same, so the existing call that publishes IdentityVerifyEmail with an inline NavigationParameters still compiles and delivers the same entries. One difference a caller can notice is that two payloads built by the overload from the same parameters object no longer compare equal, because each holds its own copy. A single internal helper does the copying for all three tiers, so the tiers cannot drift apart.

Some edge cases matter. Null must stay null, because the doc comment on the primary overload promises it and subscribers may rely on that to tell "no parameters" from "empty parameters". The copy walks the entries in order and adds each key and value, so repeated keys and their order carry over, as NavigationParameters keeps a list rather than a dictionary. The copy is shallow: if a value is itself a mutable object, it is still shared. That is acceptable, since the task is about which entries the payload holds, not about deep state.

A test should publish through DisplaySecondaryModalEvent with a parameters object, add an entry to that object afterwards, and then check that the received payload has only the original entries. A second test should check that publishing with no parameters still delivers null. I also extend the doc comment on the primary overload, because it now describes only half of what happens.

@@ -49,18 +49,20 @@
     {
         /// <summary>
         /// When navigationParameters is omitted, the payload's NavigationParameters is null.
+        /// Otherwise the payload carries a copy taken at publish time, so later changes to the
+        /// caller's object do not reach subscribers.
         /// </summary>
-        public void Publish(PrimaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new PrimaryModalEventPayload(modalType, navigationParameters));
+        public void Publish(PrimaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new PrimaryModalEventPayload(modalType, NavigationParametersSnapshot.Take(navigationParameters)));
     }
 
     public class DisplaySecondaryModalEvent : PubSubEvent<ISecondaryModalEventPayload>
     {
-        public void Publish(SecondaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new SecondaryModalEventPayload(modalType, navigationParameters));
+        public void Publish(SecondaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new SecondaryModalEventPayload(modalType, NavigationParametersSnapshot.Take(navigationParameters)));
     }
 
     public class DisplayTertiaryModalEvent : PubSubEvent<ITertiaryModalEventPayload>
     {
-        public void Publish(TertiaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new TertiaryModalEventPayload(modalType, navigationParameters));
+        public void Publish(TertiaryModalType modalType, NavigationParameters navigationParameters = null) => Publish(new TertiaryModalEventPayload(modalType, NavigationParametersSnapshot.Take(navigationParameters)));
     }
 
     /// <summary>
@@ -124,4 +126,27 @@
     public class NotificationsCenterClosedEvent : PubSubEvent
     {
     }
+
+    internal static class NavigationParametersSnapshot
+    {
+        /// <summary>
+        /// Copies the entries, in order and with repeated keys, into a new collection, so later
+        /// changes by the publisher do not reach subscribers. Null stays null.
+        /// </summary>
+        public static NavigationParameters Take(NavigationParameters navigationParameters)
+        {
+            if (navigationParameters == null)
+            {
+                return null;
+            }
+
+            var snapshot = new NavigationParameters();
+            foreach (var parameter in navigationParameters)
+            {
+                snapshot.Add(parameter.Key, parameter.Value);
+            }
+
+            return snapshot;
+        }
+    }
 }
